The previous-version dialog sizes itself to its text with no regard for the desktop, so a long package list asks for a window taller than the screen and can push OK and Cancel out of reach. It is also centred before its real height is known, and every layout pass leaves one more invisible label on the form. Fit the height to the content but never beyond the screen's working area, keep everything reachable by scrolling, keep the layout steady when the dialog is resized while scrolled, and open it centred at its final size. Short texts should keep today's spacing and height.

The layout method does three jobs in one run. It measures and stacks the description, the two radio buttons, the check box and the buttons, it drops a 1x1 label under the buttons, and it sets the form height to the button bottom plus one more button height plus 9. The arithmetic is fine for a short text. The trouble lies in what happens around it: nothing compares the height with the desktop, nothing allows for a scrolled form, and the label is created afresh on every run.

The height matters most. The description is formatted from the packages string, so its measured height probably grows with the number of packages. Take a masthead at Y 0 that is 39 high, a description measured at 1100, radio buttons and check box 24 high each, and buttons 16 high. The description starts at 42 and ends at 1142, the buttons start at 1226 and end at 1242, and the form is told to be 1267 high. On a working area 1040 high that is 227 pixels too many, and the buttons are the lowest thing in the window.

The natural answer is to cap the height at the working area and let the form scroll. AutoScroll is already switched on for this form, and the 1x1 label exists to carry the scrollable area down past the buttons, so the means are there. With the cap the example opens at 1040 and the rest is one scroll away. With a description 48 high the same sum gives 215 under both the present and the new lines, because the minimum of 215 and 1040 is 215.

A cap on its own would introduce a fresh fault, though. On a scrolled form the child locations are shifted by the scroll offset, and the present sum starts from masthead.Location.Y. If the user has scrolled 240 pixels down, the masthead sits at -240 and the sum comes to 1027 instead of 1267. That is below 1040, so a resize at that moment would shrink the dialog just because it was scrolled. Once tall dialogs scroll as a matter of course, this stops being a corner case.

So the stacking has to report its result in content coordinates. The controls are still placed relative to the masthead, which moves with the scrolling, but the returned bottom edge has AutoScrollPosition.Y subtracted. In the example that turns 1002 back into 1242, the height becomes 1267 again, and the cap gives 1040 wherever the scroll bar stands. An unscrolled form has an offset of zero, so nothing shifts there.

The same reasoning applies sideways. The two buttons are centred on half the form width in viewport terms, while the other controls keep their own X, which already carries the offset. On a horizontally scrolled form the buttons would land in the wrong place relative to the rest. Adding AutoScrollPosition.X to the centre keeps them together, and again changes nothing at offset zero.

Setting Size inside the method raises SizeChanged, and the handler calls the method again. That nested run looks like waste, but it does real work. The description is anchored left and right with neither top nor bottom, and so are the other stacked rows, so a change of form height moves them by half the difference. Going from 300 to 1040 would slide them down by 370, and today only the nested run puts them back.

I therefore don't want to simply block the re-entry. I want the second stacking to be a visible step: stack, set the height, and stack again only if the height really changed. The handler ignores the SizeChanged that the method causes itself, and still responds to one caused by the user. The work is then bounded at two stacking passes per size change, and a reader can see why the second exists.

Adding Top to the anchors would be another way to stop the drift. I prefer to leave the anchors alone: the second pass also measures the texts again after a vertical scroll bar may have narrowed the rows, which a different anchor would not do. Measuring probably depends on the control width, so that pass is useful in exactly the capped case.

The bottom label becomes a single control that is created with the dialog and merely moved by each pass. At present the constructor leaves one behind, and a second when the height changes, and any later size change adds at least one more. Those old labels are not harmless once the content can shrink: one left at a lower position would keep the scrollable area longer than the content. With one label the scroll range follows the current layout.

Centring has an ordering problem of its own. CenterToScreen runs while the form still has its designer height and no translated text except the masthead title, and the layout then changes the height from the same top edge. A dialog that grows to 1040 from a top edge at 370 would run 370 pixels past the bottom even with the cap. I call CenterToScreen again after the layout in postInitialize. The earlier call stays, because it puts the form on the right screen first, and the working area is looked up from the form's bounds.

I don't centre on later size changes. Moving a window while someone is dragging its edge would be irritating, and the user has chosen the position by then. I also leave the height formula alone rather than switching it to the client size; that would alter the height of every dialog, including the short ones that look as they should.

While the rows are being moved, the form could recompute its scroll range after each one and shift the children halfway through a pass, which would leave the running Y stale. Suspending layout for the duration of a pass avoids that, and the resume at the end lets the scroll range settle once, with all the controls moving together. The measuring calls still name each control by its own type, since I don't know whether the measuring helper accepts a plain Control; the small row helper takes the finished Size instead.

Tests should pin down four things. A short text gives the same height as the present sum. A very long one gives a height no greater than the working area, with the bottom label just under the buttons. Resizing several times leaves the number of child controls unchanged, and resizing while scrolled to the end leaves the capped height as it was. It is also worth checking by hand that the long dialog opens with its top edge on screen and that OK and Cancel can be scrolled to.

@@ -2,9 +2,10 @@
  * Asks the user what to do about a previously found version of the packages named in the
  * constructor string, and holds the answer in Action and ApplyAll after the dialog closes. The
  * constructor stores that text, builds the controls, then postInitialize fills in the translated
- * captions and calls adjustComponents, which stacks the controls and resizes the form; each later
- * size change runs that layout again. The radio buttons set Action, the check box mirrors into
- * ApplyAll, and OK, Cancel and the Closed handler share okCancelClicked.
+ * captions, calls adjustComponents, which stacks the controls and fits the form height to them
+ * within the working area of the screen, and centers the form. Each later size change from outside
+ * runs that layout again without centering. The radio buttons set Action, the check box mirrors
+ * into ApplyAll, and OK, Cancel and the Closed handler share okCancelClicked.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
   private bool okCancelClicked;
   private VelnelixRadioButton trbCurrent;
   private VelnelixRadioButton trbAllFuture;
+  // Invisible marker below the buttons; it extends the scrollable area past them.
+  private Label lblBottom = new Label();
+  // Vertical gap between two rows, and the gap on each side of the center between the buttons.
+  private const int offset = 3;
+  private const int between = 5;
+  // True while adjustComponents sets the form size itself.
+  private bool adjusting;
   /// <summary>
   /// Required designer variable.
   /// </summary>
@@ -140,6 +148,11 @@
    this.tcbApplyAll.TabIndex = 7;
    this.tcbApplyAll.CheckedChanged += new EventHandler(tcbApplyAll_CheckedChanged);
    // 
+   // lblBottom
+   // 
+   this.lblBottom.Name = "lblBottom";
+   this.lblBottom.Size = new System.Drawing.Size(1, 1);
+   // 
    // ttbDescription
    // 
    this.ttbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -158,6 +171,7 @@
    this.Controls.Add(this.trbCurrent);
    this.Controls.Add(this.trbAllFuture);
    this.Controls.Add(this.tcbApplyAll);
+   this.Controls.Add(this.lblBottom);
    this.Name = "PreviousVersionFoundForDelete";
    this.Controls.SetChildIndex(this.tcbApplyAll, 0);
    this.Controls.SetChildIndex(this.trbAllFuture, 0);
@@ -166,6 +180,7 @@
    this.Controls.SetChildIndex(this.ttbDescription, 0);
    this.Controls.SetChildIndex(this.masthead, 0);
    this.Controls.SetChildIndex(this.tbtCancel, 0);
+   // Puts the form on its screen; postInitialize centers it again once the height is known.
    this.CenterToScreen();
    this.ResumeLayout(false);
    this.SizeChanged += new EventHandler(PreviousVersionFoundForDelete_SizeChanged);
@@ -197,59 +212,81 @@
    trbCurrent.Select();
    trbCurrent.AutoCheck = true;
    adjustComponents();
-  }
-
-  /// <summary>
-  /// Stacks the controls top to bottom, each placed offset pixels below the previous bottom edge
-  /// and sized by Tools.GetOptimumSize, while X positions stay as InitializeComponent set them; a
-  /// masthead at Y 0 that is 39 high puts the description at Y 42.
+   // The layout changes the height from a fixed top edge, so the form is centered afterwards.
+   this.CenterToScreen();
+  }
+
+  /// <summary>
+  /// Stacks the controls and fits the form height to them: the button bottom plus one more button
+  /// height plus 9, but never more than the working area of the screen. The width is kept. What
+  /// does not fit is reached by scrolling, as the form has AutoScroll on.
   /// </summary>
   private void adjustComponents()
   {
-   int w=0,h=0;
-
-   int offset = 3;
-   int between = 5;
-
-   ttbDescription.Size = Tools.GetOptimumSize(ttbDescription);
-   h = masthead.Location.Y+masthead.Size.Height+offset;
-   ttbDescription.Location = new System.Drawing.Point(ttbDescription.Location.X,h);
-
-   h = ttbDescription.Location.Y+ttbDescription.Size.Height+offset;
-   trbCurrent.Size = Tools.GetOptimumSize(trbCurrent);
-   trbCurrent.Location = new System.Drawing.Point(trbCurrent.Location.X,h);
-
-   h = trbCurrent.Location.Y+trbCurrent.Size.Height+offset;
-   trbAllFuture.Size = Tools.GetOptimumSize(trbAllFuture);
-   trbAllFuture.Location = new System.Drawing.Point(trbAllFuture.Location.X,h);
-
-   h = trbAllFuture.Location.Y+trbAllFuture.Size.Height+offset;
-   tcbApplyAll.Size = Tools.GetOptimumSize(tcbApplyAll);
-   tcbApplyAll.Location = new System.Drawing.Point(tcbApplyAll.Location.X,h);
-
-   h = tcbApplyAll.Location.Y+tcbApplyAll.Size.Height+offset;
+   int h = stackComponents()+tbtOK.Size.Height+offset*3;
+   h = Math.Min(h,Screen.GetWorkingArea(this.Bounds).Height);
+   if(h == this.Size.Height)
+    return;
+
+   // Setting Size raises SizeChanged; the flag keeps that handler from starting another layout.
+   adjusting = true;
+   try
+   {
+    this.Size = new System.Drawing.Size(this.Size.Width,h);
+   }
+   finally
+   {
+    adjusting = false;
+   }
+
+   // The rows are anchored Left and Right only, so the new height has moved them by half the
+   // difference, and a scroll bar may have narrowed them. Stacking again puts that right.
+   stackComponents();
+  }
+
+  /// <summary>
+  /// Stacks the controls top to bottom below the masthead; a masthead at Y 0 that is 39 high puts
+  /// the description at Y 42. Returns the bottom edge of the buttons as it is on the unscrolled
+  /// form, so the result does not depend on the scroll position.
+  /// </summary>
+  private int stackComponents()
+  {
+   // Layout is suspended so that the scroll position cannot change halfway through the stack.
+   this.SuspendLayout();
+
+   // Zero on an unscrolled form and negative otherwise; control locations include it.
+   Point scroll = this.AutoScrollPosition;
+
+   int h = masthead.Location.Y+masthead.Size.Height+offset;
+   h = placeRow(ttbDescription,Tools.GetOptimumSize(ttbDescription),h);
+   h = placeRow(trbCurrent,Tools.GetOptimumSize(trbCurrent),h);
+   h = placeRow(trbAllFuture,Tools.GetOptimumSize(trbAllFuture),h);
+   h = placeRow(tcbApplyAll,Tools.GetOptimumSize(tcbApplyAll),h);
 
    // The buttons sit either side of half the form width, a gap of between on each side: with width
-   // 440 and OK 40 wide, OK starts at 220-40-5 = 175 and Cancel at 225.
-   w = this.Size.Width/2;
+   // 440 and OK 40 wide, OK starts at 220-40-5 = 175 and Cancel at 225 on an unscrolled form.
+   int w = scroll.X+this.Size.Width/2;
    tbtOK.Size = Tools.GetLineSize(tbtOK.Text,tbtOK.Font);
    tbtOK.Location = new System.Drawing.Point(w-tbtOK.Size.Width-between,h);
    tbtCancel.Size = Tools.GetLineSize(tbtCancel.Text,tbtCancel.Font);
    tbtCancel.Location = new System.Drawing.Point(w+between,h);
-   h = tbtOK.Location.Y + tbtOK.Size.Height;
-
-   // A new 1x1 label is added at the center below the buttons each time this method runs.
-   Label t = new Label();
-   t.Size = new Size(1,1);
-   t.Location = new Point(w,h);
-   Controls.Add(t);
-
-   // The new height is the button bottom plus one more button height plus 9, and the width is
-   // kept; setting Size raises SizeChanged, which calls this method again if the size changed.
-   h += tbtOK.Size.Height+offset*3;
-   w=Width;
-   this.Size = new System.Drawing.Size(w,h);
-
+
+   h = tbtOK.Location.Y+tbtOK.Size.Height;
+   lblBottom.Location = new System.Drawing.Point(w,h);
+
+   this.ResumeLayout(true);
+   return h-scroll.Y;
+  }
+
+  /// <summary>
+  /// Gives the control its size and puts it at the given Y, keeping its X. Returns the Y of the
+  /// next row, offset pixels below the bottom edge.
+  /// </summary>
+  private int placeRow(Control row,Size size,int top)
+  {
+   row.Size = size;
+   row.Location = new System.Drawing.Point(row.Location.X,top);
+   return row.Location.Y+row.Size.Height+offset;
   }
 
 
@@ -300,7 +337,8 @@
 
   private void PreviousVersionFoundForDelete_SizeChanged(object sender, System.EventArgs e)
   {
-   adjustComponents();
+   // A size set by adjustComponents is already being laid out there.
+   if(!adjusting)adjustComponents();
   }
 
  }
